The standard page panel always stretches its background image to fill the right half and lower two thirds of the page. Unless the artwork happens to have the shape of that area, it comes out squashed or widened, and the distortion changes with the size of the window. Page authors need a per-panel choice, also usable from the designer, to show the image in its own proportions, as large as fits in that same area and sitting in its lower-right corner. Switching it should show at once, and resizing should redraw cleanly. Panels that do not ask for it must look as they do now.

When the panel has a BackgroundImage, the paint code hands DrawImage four numbers derived only from the client area: half the width, a third of the height, and a size of half the width by two thirds of the height. The image's own width and height never enter into it. So the picture takes the shape of the page, whatever shape it was drawn in, and that is the whole cause of the distortion.

Take a client area of 600x300 and a square image of 400x400. Today it lands at (300, 100) with size 300x200, so the square becomes one and a half times as wide as it is high. A 400x200 image in the same place gets the same 300x200, which makes it too tall instead. Enlarge the window in one direction only and the shape shifts again.

The stretch cannot simply be replaced. Pages construct this panel directly, and controls such as SoftwareOptionsControl and SoftwareScheduleControl derive from it, so some artwork may well have been prepared with the stretching in mind. I want an option that is off by default, with the rectangle in the off case computed by exactly the same integer expressions as now. I call it KeepImageProportions, a bool property beside IsWizardPage, because it is the same sort of per-panel display choice.

The inherited BackgroundImageLayout in newer framework versions looks like a candidate for the switch, but it fits badly. Its default is Tile, while this panel stretches into a corner area, so the default value would have to mean something it does not say. Any page that already carries a layout value, which has no bearing on the DrawImage call here, could also change its look. A separate property with one clear meaning avoids both.

For the fitted case I keep the existing area as the frame and shrink one side of it. If the frame is wider in proportion than the image, the height is the limit and the width follows from it; otherwise the width is the limit and the height follows. I compare cross products rather than dividing into floating point, so there is no rounding in the decision itself, and I use long so that large images cannot overflow the multiplication. The result is then placed against the right and bottom edges of the frame, since the artwork belongs to the lower-right corner of the page. Centring it would leave a gap along the page border.

With the option on, the 400x400 image in the 600x300 client area compares 300 * 400 with 200 * 400. The first is larger, so the height of 200 stays and the width becomes 200, giving a 200x200 square at (400, 100). The 400x200 image compares 300 * 200 with 200 * 400, the width of 300 stays, and the height becomes 150, at (300, 150). With the option off both still get (300, 100) and 300x200.

A small image is still enlarged to fill the limiting side, just as stretching enlarges it today; only the proportions differ. When the client area is odd in size, integer division leaves the frame a pixel short of the edge, which is already the case now, and the fitted image lines up with that same frame. A very thin image can round down to a height or width of zero and then not appear, which I accept for background artwork.

The setter has to call Invalidate. IsWizardPage is documented as waiting for the next repaint, and copying that here would leave a page showing the stretched picture after the option was switched on. I leave IsWizardPage as it is, because its timing is not part of this need. A DefaultValue attribute of false keeps the designer from writing the setting into every form that hosts the panel; System.ComponentModel is probably imported already, since the designer's container lives there.

Resizing needs care too. A control normally repaints only the newly exposed part when it grows, while a fitted image moves and changes size with the whole client area, so remnants of the old picture could stay behind. I override OnResize, call the base first, and invalidate the whole panel only when the option is on. Setting the ResizeRedraw style from the setter would be shorter, but switching the option off would then clear a style that a derived control may have turned on for itself.

A test should pin down the rectangles: the off case at 600x300, the square image and the wide image with the option on, and an image whose proportions equal the frame's, such as 600x400, where both settings must give 300x200 at (300, 100). Painting onto a bitmap and checking where the image's pixels begin would do it. It is also worth checking that a panel without an image paints with the option on, because the rectangle is only asked for once BackgroundImage is known to be set.

@@ -1,7 +1,8 @@
 /*
  * A transparent user control that fills its parent and paints its own background through
  * UIManager. IsWizardPage chooses between the wizard and dialog panel styles. Any BackgroundImage
- * is then drawn scaled into the lower-right area. GettingStartedPage adds one to its inner panel
+ * is then drawn scaled into the lower-right area, stretched unless KeepImageProportions is set.
+ * GettingStartedPage adds one to its inner panel
  * as its content area.
  */
 namespace BELMEDOR.UI.Common.Controls
@@ -34,6 +35,24 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to false, which stretches the BackgroundImage over its whole area. When true,
+        /// the image keeps its own proportions and sits in the lower-right corner of that area.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepImageProportions
+        {
+            get
+            {
+                return _keepImageProportions;
+            }
+            set
+            {
+                _keepImageProportions = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         #region class data
@@ -41,6 +60,8 @@
 		private System.ComponentModel.Container components = null;
 
 		protected bool _isWizardPage = true;
+
+		private bool _keepImageProportions = false;
 
         #endregion
 
@@ -90,6 +111,46 @@
             this.Dock = System.Windows.Forms.DockStyle.Fill;
 		}
 
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            // A fitted image moves with the client area, so the old one must be painted over.
+            if (_keepImageProportions)
+            {
+                this.Invalidate();
+            }
+        }
+
+        private Rectangle GetImageRectangle()
+        {
+            // The image area is the right half and lower two thirds. For a 600x300 client area
+            // it lies at (300, 100) with size 300x200.
+            Rectangle rArea = new Rectangle(this.ClientRectangle.Width / 2, this.ClientRectangle.Height / 3,
+                this.ClientRectangle.Width / 2, this.ClientRectangle.Height * 2 / 3);
+
+            if (!_keepImageProportions)
+            {
+                return rArea;
+            }
+
+            Size imageSize = this.BackgroundImage.Size;
+            int iWidth = rArea.Width;
+            int iHeight = rArea.Height;
+
+            // Shrink the side on which the area is too long for the image.
+            if ((long)iWidth * imageSize.Height > (long)iHeight * imageSize.Width)
+            {
+                iWidth = (int)((long)iHeight * imageSize.Width / imageSize.Height);
+            }
+            else
+            {
+                iHeight = (int)((long)iWidth * imageSize.Height / imageSize.Width);
+            }
+
+            return new Rectangle(rArea.Right - iWidth, rArea.Bottom - iHeight, iWidth, iHeight);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             // Draw the wizard or dialog panel background
@@ -114,10 +175,7 @@
             // Draw the image
             if (this.BackgroundImage != null)
             {
-                // The image is stretched to the right half and lower two thirds. For a 600x300
-                // client area it lands at (300, 100) with size 300x200.
-                pevent.Graphics.DrawImage(this.BackgroundImage, this.ClientRectangle.Width / 2,
-                     this.ClientRectangle.Height / 3, this.ClientRectangle.Width / 2, this.ClientRectangle.Height * 2 / 3);
+                pevent.Graphics.DrawImage(this.BackgroundImage, GetImageRectangle());
             }
 
         }
